The funds summary recalculates its bank, cash, credit and grand totals whenever they are read, but it never announces that a total is out of date. A view showing a total must poll, or watch both lists and know which total depends on which.

Let a view bind to each total and be told after a change to the lists, an amount update by id, or a merge. A merge should announce each affected total once, when finished, and callers need a way to group their own changes likewise. Existing results and callers must stay as they are.

The summary has two lists, and its totals are worked out again on every read. That keeps the figures right for anyone who asks, but nothing tells a view when to ask. The lists are BindingLists, so a grid bound to the boxes or banks refreshes itself. A label bound to a total has no such signal and keeps showing the old number until something else makes it read again.

The cause is visible in the update methods. UpdateCashAmountForCashBox finds the box and sets cashBox.CashAmount, and that is the whole effect. UpdateAmountForBank does the same with bank.Amount. Whether the list itself reports that assignment depends on the item class: a BindingList forwards an item's change only if the item type implements INotifyPropertyChanged. I cannot take that for granted for these two classes, so the summary has to speak for itself on these paths.

I want one event per total: BankTotalChanged, CashTotalChanged, CreditTotalChanged and TotalChanged. The naming is deliberate. Component model data binding looks for a plain EventHandler event called after the property with Changed on the end, so a control bound to CashTotal picks it up with no extra wiring. A single general event would be shorter, but every view would then need its own handler.

Implementing INotifyPropertyChanged on this class is the other obvious route. The class derives from CoreObject, and that base may already have its own idea of property notification, which would have to be checked before a second one is declared here. Events named after the totals avoid the question and give binding the same information.

For changes to the lists themselves I subscribe to ListChanged rather than raise from AddCashBox, RemoveBank and the other helpers. The lists are handed out directly, so a caller can add to them without touching a helper, and one subscription covers both routes. This is why the two private fields have to be declared as BindingList instead of IList: ListChanged is not part of the interface. The fields are private and readonly, so that costs outside code nothing.

The subscription has to be made in all three constructors. The parameterless one and the one taking an id do it straight away. The copying one does it after the cloned items are in, because nobody can be listening to an object still under construction. Subscribers of the source are not carried over to the copy, which is right: a view watching one summary has not asked about its clone.

Merging needs more care. AssignCashBox updates matches in place and adds the rest one by one, so naive notification would fire for every added box, and a view would read totals from a half-merged summary. Assign then goes on to the banks and would do it all again. I therefore need grouping: while a group is open, affected totals are only remembered, and the events go out when the outermost group closes. A depth counter handles Assign opening a group around two methods that each open their own.

The same grouping is useful outside the class. Reloading a summary means clearing the lists and adding items back, and a bound total would otherwise pass through zero and every partial sum on the way. So ChangeTogether is public and takes an Action. I prefer that to a begin and end pair, since an end call that is forgotten would silence the totals for good. A null action gets an ArgumentNullException, because this is a new public entry point.

I keep two pending flags, one per list, rather than four. Cash boxes feed the cash and credit totals, banks feed the bank total, and either feeds the grand total. The consequence is that setting only a cash amount also announces the credit total, whose value has not moved. I accept that: the event means read again, and the comment says so. Comparing old and new sums would be more exact, but it would compute totals inside every list change, and a bad item would then fail at the moment it is added instead of when a total is read.

Take a summary with one box holding 50 in cash and 20 in credit, and one bank holding 100. The grand total reads 170. Calling UpdateCashAmountForCashBox with that box's id and 80 makes the next read give 200 under the present code, yet a label showing 170 hears nothing. With the change the read still gives 200, and CashTotalChanged, CreditTotalChanged and TotalChanged each fire once afterwards, while BankTotalChanged stays quiet. If the box also reports its own property change, the list passes that on within the same group, so there is still only one of each. An unknown id finds no item and announces nothing.

Now merge a summary with three unknown boxes and two unknown banks into an empty one. Today the boxes list reports three additions and the banks list two, and nothing mentions totals. With the change those list reports still happen as each item goes in, and after the last bank each of the four total events fires exactly once. A handler reading the grand total at that point sees the full merged sum.

Failure and re-entrancy need thought as well. The group closes in a finally block, so an exception halfway through a merge cannot leave the counter raised, and views still hear about whatever did change. Each merge marks its totals before it starts, so an in-place update made ahead of the failure counts too. The pending flags are cleared before any event goes out, so a handler that itself changes the summary starts a fresh round rather than losing its change. A handler that throws while an exception is already on its way replaces it; I can live with that.

One limit remains, and it belongs in a comment. If code sets an amount directly on an item it holds, the summary learns of it only when the item class raises its own change notification. Other parts of the program do call UpdateCashAmountForCashBox on the shared instance, so that common path is covered. Events arrive on the thread that made the change, just as ListChanged does already, and a view listening to the shared instance has to unsubscribe when it closes or it is kept alive.

Tests should count events per total. I would pin down an add through the helper and one through AllCashBoxes directly, an update by id for a known and an unknown id, a clear, and a merge mixing matched and new items, with the total read inside the handler. Nested ChangeTogether calls should announce once at the outer end, a throwing action should leave later notifications working, and a clone should raise its own events without reaching the source's subscribers. The values of the four totals should be asserted alongside, since none of this may alter them.

@@ -4,8 +4,12 @@
  * created shared object, while the public constructors still give independent ones. Assign merges
  * another summary into this one by matching ids. The update methods look an item up by id and
  * change only its amount. Both lists are BindingLists exposed directly, so bound views see changes
- * made through the helper methods or through the lists themselves.
+ * made through the helper methods or through the lists themselves. Each total has a matching
+ * Changed event, raised after a change to the items it is summed from, so a view bound to a total
+ * knows when to read it again. ChangeTogether groups several changes so that each of these events
+ * comes at most once, after the last of them.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,9 +39,11 @@
 
 		public CashCollect()
 		{
+			this.WatchLists();
 		}
 		public CashCollect(string id) : base(id)
 		{
+			this.WatchLists();
 		}
 		/// <summary>
 		/// Deep copy: each cash box and bank is cloned, so editing the copy's items leaves the
@@ -53,6 +59,9 @@
             {
                 this._banks.Add(it.Clone() as Bank);
             }
+            // Done last, as nobody can be listening while the copies go in. Subscribers of the
+            // source are not carried over.
+            this.WatchLists();
         }
 
 		public override CoreObject Clone()
@@ -66,8 +75,12 @@
 			// the source are kept, so the result is a merge rather than a replacement.
 			if(other != null && !object.ReferenceEquals(other, this))
 			{
-				this.AssignCashBox(other.AllCashBoxes);
-				this.AssignBank(other.AllBanks);
+				// One group for both lists, so the totals are announced once the merge is complete.
+				this.ChangeTogether(() =>
+				{
+					this.AssignCashBox(other.AllCashBoxes);
+					this.AssignBank(other.AllBanks);
+				});
 			}
 		}
 		/// <summary>
@@ -75,6 +88,15 @@
 		/// are added as the same object, not a copy, so the two collections then share them.
 		/// </summary>
 		public void AssignCashBox(IList<CashBox> list)
+		{
+			this.ChangeTogether(() =>
+			{
+				// Marked first, so matches updated before a failure are announced as well.
+				this.MarkCashBoxTotals();
+				this.MergeCashBoxes(list);
+			});
+		}
+		private void MergeCashBoxes(IList<CashBox> list)
 		{
 			bool found = false;
 			foreach (var cashBoxSrc in list)
@@ -98,6 +120,14 @@
         /// reference.
         /// </summary>
         public void AssignBank(IList<Bank> list)
+        {
+            this.ChangeTogether(() =>
+            {
+                this.MarkBankTotals();
+                this.MergeBanks(list);
+            });
+        }
+        private void MergeBanks(IList<Bank> list)
         {
             bool found = false;
             foreach(Bank bankSrc in list)
@@ -124,7 +154,13 @@
 		    CashBox cashBox = GetCashBoxById(cashBoxId);
 		    if (cashBox != null)
 		    {
-		        cashBox.CashAmount = cashAmount;
+		        // Grouped, so a cash box that reports its own change does not cause a second
+		        // round of events.
+		        this.ChangeTogether(() =>
+		        {
+		            cashBox.CashAmount = cashAmount;
+		            this.MarkCashBoxTotals();
+		        });
 		    }
 		}
 		
@@ -139,7 +175,11 @@
             Bank bank = this.GetBankById(bankId);
 		    if (bank != null)
             {
-                bank.Amount = amount;
+                this.ChangeTogether(() =>
+                {
+                    bank.Amount = amount;
+                    this.MarkBankTotals();
+                });
             }
 		}
 		
@@ -178,7 +218,7 @@
 		}
 
 		#region Cash Boxes
-		private readonly IList<CashBox> _cashBoxes = new BindingList<CashBox>();
+		private readonly BindingList<CashBox> _cashBoxes = new BindingList<CashBox>();
 
 		public IList<CashBox> AllCashBoxes
         {
@@ -204,7 +244,7 @@
 
 		#region Banks
 
-		private readonly IList<Bank> _banks = new BindingList<Bank>();
+		private readonly BindingList<Bank> _banks = new BindingList<Bank>();
 
 		public IList<Bank> AllBanks
         {
@@ -226,6 +266,97 @@
         }
 		#endregion
 		
+		#region Total Notifications
+		// Each event is named after a total with Changed on the end, the pattern data binding looks
+		// for. An event means that the total should be read again; the value may be the same as
+		// before. An amount set directly on an item is noticed only if the item reports its own
+		// property changes.
+		public event EventHandler BankTotalChanged;
+		public event EventHandler CashTotalChanged;
+		public event EventHandler CreditTotalChanged;
+		public event EventHandler TotalChanged;
+
+		/// <summary>
+		/// Number of ChangeTogether calls in progress. Events are held back until it is 0 again.
+		/// </summary>
+		private int _changeDepth = 0;
+		private bool _cashBoxTotalsPending = false;
+		private bool _bankTotalsPending = false;
+
+		/// <summary>
+		/// Runs the given changes as one group: the affected totals are announced once, after the
+		/// outermost group ends. This also happens when the changes fail halfway, because the items
+		/// changed up to then still count.
+		/// </summary>
+		public void ChangeTogether(Action change)
+		{
+			if (change == null)
+				throw new ArgumentNullException("change");
+
+			this._changeDepth++;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				this._changeDepth--;
+				if (this._changeDepth == 0)
+					this.RaisePendingTotals();
+			}
+		}
+
+		/// <summary>
+		/// Listening to the lists covers the helper methods as well as callers that change
+		/// AllCashBoxes or AllBanks directly.
+		/// </summary>
+		private void WatchLists()
+		{
+			this._cashBoxes.ListChanged += (sender, e) => this.MarkCashBoxTotals();
+			this._banks.ListChanged += (sender, e) => this.MarkBankTotals();
+		}
+
+		private void MarkCashBoxTotals()
+		{
+			this._cashBoxTotalsPending = true;
+			if (this._changeDepth == 0)
+				this.RaisePendingTotals();
+		}
+		private void MarkBankTotals()
+		{
+			this._bankTotalsPending = true;
+			if (this._changeDepth == 0)
+				this.RaisePendingTotals();
+		}
+
+		/// <summary>
+		/// Cash boxes feed CashTotal and CreditTotal, banks feed BankTotal, and both feed Total.
+		/// </summary>
+		private void RaisePendingTotals()
+		{
+			bool cashBoxesChanged = this._cashBoxTotalsPending;
+			bool banksChanged = this._bankTotalsPending;
+			// Cleared before raising, so a handler that changes the summary starts a new round.
+			this._cashBoxTotalsPending = false;
+			this._bankTotalsPending = false;
+
+			if (banksChanged)
+				this.RaiseTotalEvent(this.BankTotalChanged);
+			if (cashBoxesChanged)
+			{
+				this.RaiseTotalEvent(this.CashTotalChanged);
+				this.RaiseTotalEvent(this.CreditTotalChanged);
+			}
+			if (banksChanged || cashBoxesChanged)
+				this.RaiseTotalEvent(this.TotalChanged);
+		}
+		private void RaiseTotalEvent(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+		#endregion
+
 		private CashBox GetCashBoxById(string cashBoxId)
 		{
 		    // Returns the first match or null, and the update methods treat null as nothing to
